An ImageButton can take its icon from ImageSource, ImagePath, ImageFont or Image, but nothing on the control says whether it has an icon at all. A style that wants to drop the icon area of a text-only button must test all four properties itself, and treat empty strings as a separate case.

Please give the button a read-only, bindable HasImage property that styles and code can use. It should be true while any of the four supplies an icon, follow later changes, and count an empty path or glyph string as no icon. Existing buttons must look and behave as before.

The control offers four independent ways to supply an icon: ImageSource, ImagePath, ImageFont and Image. Each is registered with nothing but a null default, so when one of them changes the class does nothing further. The question a template most often has to ask, whether there is any icon to leave room for, therefore has no single answer on the control. ImageDock defaults to Dock.Top, so a template that reserves the icon area regardless probably leaves a gap above the text of a button that has no icon.

A style can work around this with a multi-condition trigger that checks all four properties for null, but that is long, has to be repeated in every style, and is easy to get wrong. The two string properties add a trap: a binding that yields an empty string is not null, so a null test treats it as an icon. I want that rule stated once, next to the properties it depends on.

I'll add a read-only dependency property, HasImage, with a private key, and give the four icon registrations one shared change callback that recomputes it. It has to be a dependency property, because a plain CLR getter could be read from code but could not drive a trigger or notify a binding. It has to be read-only because it is derived: if a style could set it, it could contradict the icon properties. Overriding OnPropertyChanged would also work, but it would run for every property change on the button and need a comparison against four fields, whereas the callback is attached exactly where it matters.

The callback looks at all four sources each time, not just the one that changed. With ImageSource and ImagePath both set, clearing ImageSource must leave HasImage true, because the path still provides an icon; only clearing the path as well brings it to false. Looking at the new value of the changed property alone would get this wrong. Because it is a property-changed callback, it also runs when the effective value comes from a style setter or a binding, so those cases need no extra code.

Some concrete values. With ImagePath set to "M0,0 L10,10", today only ImagePath itself changes; afterwards HasImage becomes true as well. With ImageFont set to "" and nothing else, a null check today sees a value, while HasImage stays false. A button with none of the four set never triggers the callback and reports the default, false, which agrees with the null defaults. Image is typed as object, so I only test it for null: an empty string placed there counts as content, since the class has no basis for judging arbitrary objects.

There are limits I'll accept and put in the property's comment. The path text is not parsed, so malformed geometry still counts as an icon, and a glyph counts even without a font family. The button type is not considered either. If some template draws a glyph purely from the type, HasImage will be false for it, and that still has to be checked before such a template relies on the new property.

Nothing that exists today should shift. The four defaults stay null, their names and types stay the same, and the callback writes only the new value. RoundButton derives from this class and simply inherits the property, and code that creates an ImageButton with the parameterless constructor keeps working unchanged. The visible gain only arrives once a style reads HasImage; the control itself still does no layout. The file's opening comment says that no property has a change callback, which stops being true, so it has to be reworded.

A test should pin down that a fresh button reports false, that each of the four sources alone turns it true, and that clearing that source turns it false again. It should also cover two sources with one cleared, empty strings for ImagePath and ImageFont, and a value delivered by a style setter instead of a direct assignment. One trigger bound to HasImage would confirm that the change notification reaches styles.

@@ -1,10 +1,12 @@
 /*
  * A Button subclass that adds only styling data. It declares dependency properties for an icon
  * given as a bitmap source, vector path text, font glyph or arbitrary object, plus the icon's dock
- * side, size, spacing, padding, colors and corner rounding, a button type and a boolean flag. No
- * property has a change callback or coercion, so the class does no layout or drawing of its own.
- * Every value takes effect only through the style and template chosen by the overridden default
- * style key. Each CLR property is a thin wrapper over GetValue/SetValue on its registered field.
+ * side, size, spacing, padding, colors and corner rounding, a button type and a boolean flag. The
+ * four icon properties share one change callback, which only keeps the read-only HasImage value up
+ * to date; nothing is coerced, and the class does no layout or drawing of its own. Every value
+ * takes effect only through the style and template chosen by the overridden default style key. Each
+ * CLR property is a thin wrapper over GetValue/SetValue on its registered field; HasImage has no
+ * setter.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,7 @@
         /// throwing.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
-         DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null));
+         DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(null, OnIconChanged));
         [Category("ImageButton")]
         [Description("图片源")]
         public ImageSource ImageSource
@@ -49,7 +51,7 @@
         /// it; any conversion happens in whatever reads the property.
         /// </summary>
         public static readonly DependencyProperty ImagePathProperty =
-        DependencyProperty.Register("ImagePath", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null));
+        DependencyProperty.Register("ImagePath", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null, OnIconChanged));
         [Category("ImageButton")]
         [Description("矢量图路径")]
         public string ImagePath
@@ -68,7 +70,7 @@
         /// checks that a glyph string is paired with a family.
         /// </summary>
         public static readonly DependencyProperty ImageFontProperty =
-         DependencyProperty.Register("ImageFont", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null));
+         DependencyProperty.Register("ImageFont", typeof(string), typeof(ImageButton), new UIPropertyMetadata(null, OnIconChanged));
         [Category("ImageButton")]
         [Description("字体图标")]
         public string ImageFont
@@ -98,7 +100,7 @@
         /// buttons at once.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-         DependencyProperty.Register("Image", typeof(object), typeof(ImageButton), new UIPropertyMetadata(null));
+         DependencyProperty.Register("Image", typeof(object), typeof(ImageButton), new UIPropertyMetadata(null, OnIconChanged));
         [Category("ImageButton")]
         [Description("图片源")]
         public object Image
@@ -107,6 +109,34 @@
             get { return GetValue(ImageProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(ImageProperty, value); }
+        }
+
+
+        /// <summary>
+        /// True while at least one of ImageSource, ImagePath, ImageFont or Image supplies an icon.
+        /// Empty path and glyph strings count as no icon. The path text is not parsed, and neither
+        /// ImageFontFamily nor Type is taken into account.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+         DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(ImageButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+        [Category("ImageButton")]
+        [Description("是否有图标")]
+        public bool HasImage
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(HasImageProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // All four sources are checked, because clearing one may leave another in place.
+            var button = (ImageButton)d;
+            bool hasImage = button.ImageSource != null
+                || !string.IsNullOrEmpty(button.ImagePath)
+                || !string.IsNullOrEmpty(button.ImageFont)
+                || button.Image != null;
+            button.SetValue(HasImagePropertyKey, hasImage);
         }
 
 
